Lookups by scene name and by resource id can keep giving outdated answers after the project changes. In play mode, a game scene that is added, replaced, renamed or removed after the first lookup by name is not picked up: new scenes come back as null, while removed or replaced ones are still returned. A resource id requested before its resource exists also stays null for good. Lookups should reflect the current scenes, and an id that was missing once should be found when its resource appears. Resources already found may stay remembered.

There are two lookup tables here, and both remember something that can stop being true. FindSceneByName in play mode answers from _nameToGameScene, which CreateScensCache fills from Scenes when the field is null. FindResourceById answers from _resourcesCache, which gets one entry per requested id, whatever the search returned. Neither table is corrected once its content goes out of date, so the first answer becomes the permanent one.

For scenes, the trouble is the condition that guards the build. The table is created only when _nameToGameScene is null, and none of the code that changes the game scene list sets it back to null. AddGameScene appends to Scenes, RemoveGameScene takes an item out, and the generic AddOrReplaceScene swaps an element or appends one. After any of these the play-mode table still describes the old list, whereas the branch for !PlayMode searches Scenes on every call and sees the change.

Take Scenes holding "Menu" and "Level1", with play mode on. A lookup of "Menu" builds a table with two keys. AddGameScene then appends "Bonus". Under the present lines, FindSceneByName("Bonus") finds a non-null table without that key and returns null, although the scene is in the list. Under the new lines the addition drops the table, the next lookup builds it with three keys, and the "Bonus" scene is returned.

Removal is the mirror image and arguably worse, because the caller gets an object rather than a null. If "Level1" is removed after the table exists, the present code keeps handing back the removed scene. Replacement behaves the same way: the old instance stays reachable by name while the new one sits in Scenes. ScriptFacade resolves scenes through this method, so a script that switches scenes by name can probably end up in a scene that is no longer part of the project.

I want one small private method, ResetScenesCache, that sets the field to null, called from each place that alters the game scene list. Rebuilding stays lazy, so a run of several additions costs one build at the next play-mode lookup. Patching individual keys looks cheaper, but duplicate names make it awkward: CreateScensCache lets the first scene with a name keep it, and removing that scene must hand the name to the next one. Building again from the list gets that right without extra rules.

The order inside AddGameScene and RemoveGameScene matters. The reset belongs directly after the list changes and before the Added or Removed events are raised, so a handler that looks a scene up by name already sees the new state. In AddOrReplaceScene it goes after the whole if/else, so it covers both the swap and the append. That method also serves the other scene kinds, for which the reset is unnecessary, but it only costs one later rebuild and avoids a type check.

Not every change has to pass through those methods. Scenes is a list that other code can probably modify directly, and a scene's name can change without the list being touched. So I also make the lookup more careful: a table hit counts only if the scene still carries the requested name, and otherwise Scenes is searched with the same FirstOrDefault test the edit-mode branch uses. A scene found that way is written into the table, so the next request for it is quick again.

CreateMapping is a natural extra point for the reset, since it already clears SplashMapping and GuiMapping to rebuild them. A scene taken straight out of the list would otherwise still pass the name check, because its name has not changed. Dropping the play-mode table there means that running CreateMapping after such a change brings the lookup up to date as well. Direct removal with no such call afterwards remains uncovered, and I accept that rather than scan the list on every hit.

I considered dropping the table altogether and searching Scenes in both modes. That is the simplest correct answer, but the table evidently exists to keep play-mode lookups cheap, and I prefer to keep that property for the common case. Play mode also returns the scene without loading layers or static data, and that stays true: the new fallback returns what it finds and never calls the loading methods of the other branch.

For resources the fault is narrower: a failed search is stored too. Suppose FindResourceById("icon_ok") is called before such a resource exists. The present code adds the key with a null value, and every later call takes the else branch and returns that null, even once the resource is in the tree. With the new lines the null is returned but not stored, so the next call searches again and finds the resource, which is then remembered.

The cost is that an id that never exists is searched for on each request. LayerStaticData fetches its images by id through this method, so a layer with broken references repeats a search per broken id; I think that is fair for a correct answer. Found resources stay remembered exactly as before, so one that is later taken out of the tree can still be returned. I leave that alone, since I have no good signal here for such a removal, and the comment on the table should say plainly what it holds.

Tests should pin down play mode in particular: build the table with one lookup, then add, replace, rename and remove a scene, checking the result by name after each step. With two scenes sharing a name, removing the first must make the second the answer. An unknown name must still give null, and so must a null name. For resources, a test should request an id, add the matching resource, and request it again, expecting null first and then that resource.

@@ -183,6 +183,10 @@
 		/// </summary>
 		public void CreateMapping()
 		{
+			// The play-mode scene table is built from the same Scenes list, so it is dropped along
+			// with the other name tables.
+			ResetScenesCache();
+
 			SplashMapping.Clear();
 			GuiMapping.Clear();
 
@@ -263,7 +267,8 @@
 		public List<Resource> SelectedResources = new List<Resource>();
 
 		/// <summary>
-		/// Memo table for FindResourceById, keyed by id. Nothing in this class clears it.
+		/// Memo table for FindResourceById, keyed by id. It holds found resources only, never a
+		/// null for a failed search. Nothing in this class clears it.
 		/// </summary>
 		private Dictionary<string, Resource> _resourcesCache = new Dictionary<string, Resource>();
 
@@ -465,23 +470,21 @@
 		}
 
 		/// <summary>
-		/// Results are memoised by id, and a miss is cached as null too. Later calls for that id
-		/// then return null without searching, even if a matching resource is added afterwards.
+		/// Found resources are memoised by id. A miss is not, so an id that is unknown now is
+		/// searched for again on the next call and found once a matching resource is added.
 		/// </summary>
 		public Resource FindResourceById(string id)
 		{
-			if (!_resourcesCache.ContainsKey(id))
-			{
-				var res = Resources.FindResourceById(id);
-
-				_resourcesCache.Add(id, res);
-
+			Resource res;
+			if (_resourcesCache.TryGetValue(id, out res))
 				return res;
-			}
-			else
-			{
-				return _resourcesCache[id];
-			}
+
+			res = Resources.FindResourceById(id);
+
+			if (res != null)
+				_resourcesCache[id] = res;
+
+			return res;
 		}
 
 		public Resource[] FindResourcesByFileName(string fileName)
@@ -721,8 +724,8 @@
 		}
 
 		/// <summary>
-		/// Name-to-scene table used only in PlayMode. It is built on the first play-mode lookup
-		/// from the Scenes list at that moment.
+		/// Name-to-scene table used only in PlayMode. It is built from the Scenes list on the first
+		/// play-mode lookup, and again on the first one after ResetScenesCache.
 		/// </summary>
 		private Dictionary<string, GameScene> _nameToGameScene;
 		private void CreateScensCache()
@@ -737,13 +740,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the play-mode table. Has to be called after every change of the Scenes list made
+		/// by this class.
+		/// </summary>
+		private void ResetScenesCache()
+		{
+			_nameToGameScene = null;
+		}
+
 		public GameScene FindSceneByName(string sceneName, bool loadLayers = true)
 		{
 			if (sceneName == null)
 				return null;
 			// Outside PlayMode the list is searched every time, and a found scene whose layers are
 			// not loaded has its layers and static data loaded before it is returned. In PlayMode
-			// the cache is returned as is and nothing is loaded.
+			// the name table is tried first, then the list, and nothing is loaded.
 			if (!PlayMode)
 			{
 				var res = Scenes.FirstOrDefault(s => s.Name == sceneName);
@@ -755,17 +767,20 @@
 				return res;
 			}
 
-
-
 			if (_nameToGameScene == null)
 				CreateScensCache();
 
-			if (_nameToGameScene != null && _nameToGameScene.ContainsKey(sceneName))
-			{
-				return _nameToGameScene[sceneName];
-			}
-
-			return null;
+			// The name is compared again because a scene can be renamed after the table was built.
+			GameScene cached;
+			if (_nameToGameScene.TryGetValue(sceneName, out cached) && cached.Name == sceneName)
+				return cached;
+
+			// Scenes is public, so a scene can also be added or renamed without a table reset.
+			var found = Scenes.FirstOrDefault(s => s.Name == sceneName);
+			if (found != null)
+				_nameToGameScene[sceneName] = found;
+
+			return found;
 		}
 
 		private object[] _scriptExecutors;
@@ -999,6 +1014,7 @@
 			this.RiseEvents(this, newScene, Delegate.Scene.Add, Delegate.Scene.AddOrRemove);
 
 			Scenes.Add(newScene);
+			ResetScenesCache();
 			SetDefaultLayer(newScene);
 
 			this.RiseEvents(this, newScene, Delegate.Scene.Added, Delegate.Scene.AddedOrRemoved);
@@ -1088,6 +1104,9 @@
 			}
 			else
 				scenes.Add(scene);
+
+			// Only game scenes are in the table, but a needless reset just costs one rebuild.
+			ResetScenesCache();
 		}
 
 		public void AddOrReplaceScene(string name, BasicScene scene)
@@ -1128,6 +1147,7 @@
 			this.RiseEvents(this, scene, Delegate.Scene.Remove, Delegate.Scene.AddOrRemove);
 
 			Scenes.Remove(scene);
+			ResetScenesCache();
 
 			this.RiseEvents(this, scene, Delegate.Scene.Removed, Delegate.Scene.AddedOrRemoved);
 		}
